When a minigame prefab tree is put together wrong, the failure comes late and says little. A misspelt button handler shows up only when a player taps the button. A piece name that clashes with a fruit or bonus name quietly replaces that fruit's prefab. A missing fruit name gives a pool lookup that fails mid-game. A child that wiring should have made but didn't fails as a bare null with no field named. These mistakes should be reported while the prefabs are built, with messages that name the button, pool, key or field involved.

The class builds its prefab trees by hand and leans on conventions that nothing checks. The comments state them plainly: a Click's Method "must match that method's name exactly", the FruitNames "must match the fruit keys of the FRUITS pool", and a piece constant equal to an existing key "would replace that entry instead of throwing". Each of these is a way for the build to succeed while producing a broken prefab. I want every such mistake to stop the build right where it happens, with a message that names the part that is wrong.

The worst one is Hook. It records a UIButton, a target component and a method name on a Click. At run time, Click.Awake adds a delegate that calls Target.gameObject.SendMessage(Method). SendMessage resolves the name by reflection only when the button is clicked. A typo such as "Hid" for "Hide" therefore passes Register without trouble. The engine then complains about a missing receiver only on the first tap of CloseSplash, long after the tree was built. That check can happen in Hook instead. SendMessage looks for a method of that name on every MonoBehaviour of the receiving object, public or not, declared on the class or on a base. So the check has to walk every component on target.gameObject and each class up its hierarchy, using DeclaredOnly so each class lists only its own methods, private ones included. I check by name only. SendMessage without a value can also reach methods that ignore an argument, and a parameter-count test might reject a handler that works today.

I could check only the target's own type, which would be simpler. But the Click sends to the target's object, not the component. A handler living on a sibling component is legal for SendMessage, and a target-only check could reject a tree that works now. For the current hooks (Hide on the splash, ButtonClick on the dialog, OnClickCancel, OnClickGetCoins, OnClickNoThanks) the method is probably declared on the target's class or a base. Walking all components is still the check that matches what will actually run. I keep the reflection types fully qualified, as the file already does with System.Func, rather than adding a using System. That import would also make Object ambiguous with UnityEngine.Object.

Hook also gets an explicit target check. A null target would otherwise fail at target.gameObject with a bare null reference. The message names the button and the root so the failing Hook call can be found. Click.Awake gets a matching check. Hook fills Button, Target and Method before a copy wakes, but a Click added any other way would fail inside EventDelegate.Add or silently send a null name. Awake now throws an InvalidOperationException that names the object and the first missing part.

The second group of problems concerns fields that SceneKit.Wire is expected to fill. The code dereferences several of them straight away. splash.view.transform is used for the close button. fruits.SpawnLeft and SpawnRight get positions. freezeBack is hidden. The pointer's font field is read through SceneKit.Get and given a label. tweenRotation gets a loop style. The dialog's view and odometer fields are read back. If wiring ever leaves one of these empty, the result is a null reference with no field name. I add one small generic helper that takes the value, the owner and the field name, and throws an InvalidOperationException like "FruitManager.SpawnLeft on 'FruitCutting' was not filled by wiring." It is constrained to UnityEngine.Object, so the comparison uses Unity's null operator and not plain reference equality. The helper returns the value, so each use stays a single expression in the same place as before.

Pool gets the third fix. A template delegate returns the component that is then wired at depth 0. If a template returned null, SceneKit.Wire would probably fail without saying which pool or key was involved. If it returned a component belonging to some other object, that object would be wired while the pooled prefab stayed bare. Neither happens with today's templates: Cut, Body, Bonus and the UILabel lambdas all add to go and return what they added. But the dictionaries are edited by hand and a new entry could easily break this. Both cases now throw with the pool name and the key.

The fourth fix is the piece loop. It uses the indexer, so a piece constant equal to an existing fruit or bonus key replaces that entry with Body<Piece>. The fruit would then lose its Collider and Fruit component, and swipes would pass through it. The same applies when two piece constants are equal: the second silently overwrites the first, and one prefab name vanishes. I keep the indexer but guard it with ContainsKey, and throw an InvalidOperationException that names the piece and the pool. The comment that describes the replacing behaviour is now false, so I rewrite it to say a collision is reported.

The fifth fix sits right after the loop, before Pool(Const.FRUITS) runs. Every entry of fruits.FruitNames must be a key of the fruit dictionary. FruitManager probably asks the FRUITS pool for these names at run time. A mismatch would only show as a failed spawn during play, and the build is where it is cheapest to catch.

Here is an example for Hook. Suppose the CloseSplash line passed "Hid". Today Register returns normally, the FruitCutting prefab is registered, and the problem appears only when the close button is clicked. With the check, Register throws an ArgumentException for the method parameter: "Button 'CloseSplash' under 'FruitCutting' sends Hid to 'WinSplash', but no component on that object declares a method of that name." The splash's node is probably named WinSplash, since it comes from SceneKit.Child with that name. Nothing is registered for FruitCutting, because Register calls FruitCutting() before handing anything to the engine.

Here is a second example for FruitNames. If it read { "Red", "Blue", "Green" } while the dictionary keys stayed Red, Blue and Yellow, the build would currently finish and spawning a Green would fail later. Under the new lines the build throws "FruitManager asks for 'Green', which is not a key of the" pool named by Const.FRUITS, with that constant's value in the message.

The callers are unaffected for correct trees. GamePlayer calls Minigames.Register() and SlotScene passes the result of BuildDoubleGame into SceneKit.Set. BuildDoubleGame does not change at all. Register builds the same objects in the same order when every check passes, because the checks only read fields and the helper returns the same reference. Exception types change only for trees that are already broken: a null reference deep in a build becomes an InvalidOperationException or ArgumentException with a message.

One edge case is a check that fires before a component is added. In Hook the validation runs before AddComponent<Click>, so a failing hook leaves no half-set Click on the root. In Pool the checks run after the template has already added its components to go. That does not matter, because the whole build is abandoned when the exception propagates.

A test should build both trees and assert that Register completes. It should then break one thing at a time and assert each message: a Hook with an unknown method, a Pool template that returns null, a duplicate piece key, and a FruitNames entry missing from the pool. For the wired fields, a test with a component whose field wiring leaves null should see the owner type and field name in the message. The multi-component case of HasHandler needs its own test too: a method declared on a sibling component of the target must still be accepted.

@@ -58,6 +58,13 @@
 
         private void Awake()
         {
+            // A Click added any way but through Hook may lack a part; naming the object points at
+            // the broken button instead of failing inside EventDelegate or sending a null name.
+            if (Button == null || Target == null || string.IsNullOrEmpty(Method))
+            {
+                throw new System.InvalidOperationException("Click on '" + gameObject.name + "' needs Button, Target and Method before it wakes; missing "
+                    + (Button == null ? "Button" : Target == null ? "Target" : "Method") + ".");
+            }
             // The handler is added once per copy. SendMessage calls the named method on the
             // target's object, so Method must match that method's name exactly.
             EventDelegate.Add(Button.onClick, () => Target.gameObject.SendMessage(Method));
@@ -70,10 +77,58 @@
     /// </summary>
     private static void Hook(GameObject root, string name, Transform parent, Component target, string method)
     {
+        if (target == null)
+        {
+            throw new System.ArgumentNullException("target", "Button '" + name + "' under '" + root.name + "' has no target for " + method + ".");
+        }
+        // SendMessage only resolves the name when the button is clicked, so a misspelt handler is
+        // reported here, while the prefab is built, instead of on the first click.
+        if (!HasHandler(target.gameObject, method))
+        {
+            throw new System.ArgumentException("Button '" + name + "' under '" + root.name + "' sends " + method + " to '" + target.gameObject.name
+                + "', but no component on that object declares a method of that name.", "method");
+        }
         var click = root.AddComponent<Click>();
         click.Button = SceneKit.Child<UIButton>(name, parent);
         click.Target = target;
         click.Method = method;
+    }
+
+    /// <summary>
+    /// Whether a component on go declares, on its own class or on a base class and with any
+    /// visibility, a method called method, which is where SendMessage looks for it.
+    /// </summary>
+    private static bool HasHandler(GameObject go, string method)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        foreach (var component in go.GetComponents<Component>())
+        {
+            for (System.Type type = component.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var info in type.GetMethods(flags))
+                {
+                    if (info.Name == method)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a field that wiring is expected to have filled, and names the owner and the field
+    /// when it is still empty, instead of failing later with a bare null.
+    /// </summary>
+    private static T Wired<T>(T value, Component owner, string field) where T : UnityEngine.Object
+    {
+        if (value == null)
+        {
+            throw new System.InvalidOperationException(owner.GetType().Name + "." + field + " on '" + owner.gameObject.name + "' was not filled by wiring.");
+        }
+        return value;
     }
 
     /// <summary>
@@ -92,7 +147,19 @@
             GameObject go = SceneKit.NewPrefab(template.Key);
             if (template.Value != null)
             {
-                SceneKit.Wire(template.Value(go), 0);
+                Component made = template.Value(go);
+                // A template that returns nothing, or a component of another object, would leave
+                // the pooled prefab unwired without any sign of it.
+                if (made == null)
+                {
+                    throw new System.InvalidOperationException("Pool " + name + ": the template for '" + template.Key + "' returned no component.");
+                }
+                if (made.gameObject != go)
+                {
+                    throw new System.InvalidOperationException("Pool " + name + ": the template for '" + template.Key + "' returned a component of '"
+                        + made.gameObject.name + "' instead of the pooled prefab.");
+                }
+                SceneKit.Wire(made, 0);
             }
             pool.prefabs.Add(go);
         }
@@ -141,7 +208,7 @@
         var splash = SceneKit.Child<AnimatedPopup>("WinSplash", t);
         // Child wires the AnimatedPopup, which gives it an inactive View node. The close button is
         // created inside that view and sends Hide to the splash.
-        Hook(root, "CloseSplash", splash.view.transform, splash, "Hide");
+        Hook(root, "CloseSplash", Wired(splash.view, splash, "view").transform, splash, "Hide");
         GameObject notEnough = SceneKit.Node("NotEnough", t);
         notEnough.SetActive(false);
         var notEnoughTime = notEnough.AddComponent<NotEnoughTime>();
@@ -192,8 +259,8 @@
         var fruits = SceneKit.Add<FruitManager>(root);
         // SpawnLeft and SpawnRight are Transforms that wiring created. They sit 5 units either
         // side of centre and 6 below it.
-        fruits.SpawnLeft.localPosition = new Vector3(-5, -6, 0);
-        fruits.SpawnRight.localPosition = new Vector3(5, -6, 0);
+        Wired(fruits.SpawnLeft, fruits, "SpawnLeft").localPosition = new Vector3(-5, -6, 0);
+        Wired(fruits.SpawnRight, fruits, "SpawnRight").localPosition = new Vector3(5, -6, 0);
         // These names must match the fruit keys of the FRUITS pool built below.
         fruits.FruitNames = new[] { "Red", "Blue", "Yellow" };
         var bonuses = root.AddComponent<BonusManager>();
@@ -207,7 +274,8 @@
             bonuses.Place[i].localPosition = places[i];
         }
         // freezeBack is a node that wiring made; it starts hidden.
-        SceneKit.Add<FreezeManager>(root).freezeBack.SetActive(false);
+        var freeze = SceneKit.Add<FreezeManager>(root);
+        Wired(freeze.freezeBack, freeze, "freezeBack").SetActive(false);
         SceneKit.Add<RageManager>(root);
         var doubler = SceneKit.Add<DoublerManager>(root);
         // Wire leaves array fields null, because Make creates nothing for an array type, so an
@@ -223,9 +291,22 @@
         // swipe's raycast nothing to hit.
         foreach (string piece in new[] { Const.FRUIT_BLUE_PIECE1, Const.FRUIT_BLUE_PIECE2, Const.FRUIT_RED_PIECE1, Const.FRUIT_RED_PIECE2, Const.FRUIT_GREEN_PIECE1, Const.FRUIT_GREEN_PIECE2, Const.DOUBLER_PIECE1, Const.DOUBLER_PIECE2, Const.FREEZE_PIECE1, Const.FREEZE_PIECE2, Const.RAGE_PIECE1, Const.RAGE_PIECE2 })
         {
-            // This is an indexer assignment, so a piece constant equal to an existing key would
-            // replace that entry instead of throwing.
+            // A piece constant equal to a fruit, bonus or earlier piece key would silently replace
+            // that entry, and a fruit would lose its collider, so the clash is reported instead.
+            if (fruit.ContainsKey(piece))
+            {
+                throw new System.InvalidOperationException("Piece '" + piece + "' reuses a key already in the " + Const.FRUITS
+                    + " pool; every pooled prefab needs its own name.");
+            }
             fruit[piece] = Body<Piece>;
+        }
+        // FruitManager spawns by these names, so each one must be a key of the pool built here.
+        foreach (string fruitName in fruits.FruitNames)
+        {
+            if (!fruit.ContainsKey(fruitName))
+            {
+                throw new System.InvalidOperationException("FruitManager asks for '" + fruitName + "', which is not a key of the " + Const.FRUITS + " pool.");
+            }
         }
         Pool(Const.FRUITS, t, fruit);
         // The flat splashes are bare prefabs with no components.
@@ -287,9 +368,10 @@
         SceneKit.Wire(pointer, 0);
         // font is an Animation field that Wire filled with a new Font child; the hint label is
         // added to that child.
-        SceneKit.Get<Animation>(pointer, "font").gameObject.AddComponent<UILabel>().text = "Drop a coin";
+        Wired(SceneKit.Get<Animation>(pointer, "font"), pointer, "font").gameObject.AddComponent<UILabel>().text = "Drop a coin";
         // tweenRotation is a tween that wiring created inside UICoin3D.
-        SceneKit.Child<UICoin3D>("UICoin3D", t).tweenRotation.style = UITweener.Style.Loop;
+        var coin3D = SceneKit.Child<UICoin3D>("UICoin3D", t);
+        Wired(coin3D.tweenRotation, coin3D, "tweenRotation").style = UITweener.Style.Loop;
 
         GameObject over = SceneKit.Node("GameOver", t);
         // Show and Hide last half a second each. The dialog gets this Animation and these clip
@@ -302,9 +384,9 @@
         SceneKit.Wire(dialog, 0);
         // The odometer and the OK button are moved into the hidden view, so they appear only with
         // it.
-        GameObject view = SceneKit.Get<GameObject>(dialog, "view");
+        GameObject view = Wired(SceneKit.Get<GameObject>(dialog, "view"), dialog, "view");
         view.SetActive(false);
-        SceneKit.Get<ResizebleOdometer>(dialog, "odometer").transform.SetParent(view.transform, false);
+        Wired(SceneKit.Get<ResizebleOdometer>(dialog, "odometer"), dialog, "odometer").transform.SetParent(view.transform, false);
         // GameOverOk is created inside the view and sends ButtonClick to the dialog.
         Hook(root, "GameOverOk", view.transform, dialog, "ButtonClick");
 
